The sign-in form always puts the email field, the check-in date and the terms row one under another, however wide the page is. On a tablet or a phone in landscape, each field stretches across the whole form while height, the scarcer dimension, goes on a row the date does not need. Please put the email and check-in date side by side, at equal widths with a gap between them, once the page is 600 units wide or more, with the terms row beneath both. Rotating the device should switch between the arrangements. Narrower pages must look as they do today.

The form fields sit in a single grid that is laid out once, in the constructor. It has three rows spaced 20 apart and one column. The first row is fixed at 60 units and the other two use the default height. The email field goes in row 0, the date picker in row 1 and the terms row in row 2, all in column 0. Nothing there looks at the width of the page, so a phone in portrait and a tablet in landscape get the same stack.

That is wasteful on a wide page. An email address or a date needs only a modest width, yet each gets the whole column. In landscape the height is what runs short, and the date takes a full row plus 20 units of spacing that it could share with the email field. Putting the two side by side recovers that height and brings the fields to a more sensible width.

The decision has to rest on the page's width, and the page only learns that during layout. OnSizeAllocated is the Xamarin.Forms hook for this. It receives the allocated width and runs again after a rotation or when a split-screen window is resized. I prefer it to asking for the device type or orientation: a tablet in a narrow split view should stay stacked, while a large phone in landscape can take two columns, and only the width separates those cases properly.

I set the limit at 600 units, inclusive, as a named constant. Below it, half the form gets tight for an email address. Take a page 375 wide: today the date picker is at row 1, column 0, and with the new code 375 >= 600 is false, so it stays there. At 667 wide, today's result is still row 1, column 0. With the change the comparison is true, the date picker moves to row 0, column 1, and the terms row moves up to row 1 spanning both columns.

I considered building two grids and swapping them, or tearing down and recreating the fields on rotation. Both bring trouble. The controls are bound to Model.Username, Model.CheckInDate and Model.TermsChecked, and recreating them means binding them again and losing focus or a half-typed entry. Moving the same control instances through the attached grid properties keeps the bindings and the child order as they are. The email field needs no move at all, because row 0, column 0 is right in both arrangements.

The row and column definitions have to change along with the positions. If the third row stayed in the side-by-side arrangement, it would hold nothing and still add its 20 units of spacing, which gives back part of the height just gained. So it is dropped when the second column comes in and restored when that column goes. The second and third rows are both plain default definitions, so a fresh one put back is equivalent to the one that was taken out. I also order the steps so that every child always has a defined row and column: the new definition arrives before anything moves into it, and the old one goes only after it has been vacated.

The column spacing is 0 at present, which is harmless with one column but would make the two fields touch. Raising it to 20 matches the row spacing. Grid spacing applies only between columns, so the stacked arrangement is unaffected and the value can be set once in the constructor. Both columns keep the default width, so they split the remaining space equally: a grid 620 wide gives each field 300.

OnSizeAllocated can run many times with the same size, and changing grid definitions requests another layout. Rearranging on every call would therefore be wasteful and might keep layout going round. I keep a flag for the current arrangement and touch the grid only when the answer differs from it. The flag starts as false, which agrees with the stacked grid the constructor builds. A width of -1, which Xamarin.Forms uses before a page has a size, also compares as narrow and needs no special handling.

The keyboard opening should not disturb anything either. It may reduce the available height, but the decision reads only the width, so a field does not jump while the user types in it. Only crossing the limit moves the date picker and the terms row.

To move controls after construction I need references to them, so the grid, the date picker and the terms row become readonly fields in place of constructor locals or an inline argument. The terms row keeps its horizontal orientation, its vertical options and its two children in the same order. The page keeps its parameterless constructor. The app registers it with its view model by type, and that registration has nothing new to supply.

One thing still has to be checked on a device. The date picker moves from a row with the default height into the fixed 60-unit row. It is probably close in height to the email field, since both are floating-label controls, but I want to see both platforms before trusting that. If it clips, the first row's height is the thing to revisit.

A test should allocate the page at 599, 600 and then 599 again. The first should give three rows and one column with the date at row 1, column 0. The second should give two rows and two columns, the date at row 0, column 1, and the terms row at row 1 with a span of 2. The third should match the first exactly, including a span of 1. Allocating 600 twice in a row should still leave two columns, which pins down the flag.

@@ -4,7 +4,8 @@
  * view. The controls hold no state of their own. Each value and action is bound by path to the
  * page's binding context, which must expose Model.Username, Model.CheckInDate, Model.TermsChecked,
  * CloseCommand, TermsViewCommand and LoginCommand for the form to work. The toolbar carries a
- * single close item.
+ * single close item. On a wide page the email field and date picker share a row; the arrangement
+ * follows the page width, so it changes when the device is rotated.
  */
 using Core.Controls;
 using Core.Resx;
@@ -14,6 +15,16 @@
 {
     public class LoginPage : BasePage
     {
+        // Page width from which the email and check-in fields are placed side by side.
+        private const double SideBySideMinWidth = 600;
+
+        private readonly Grid fieldsGrid;
+        private readonly FloatingLabelDatePickerControl checkInField;
+        private readonly StackLayout termsRow;
+
+        // The constructor builds the stacked arrangement, so this starts out false.
+        private bool fieldsSideBySide;
+
         public LoginPage()
         {
             Title = Strings.SignIn;
@@ -39,7 +50,7 @@
             // these fields to show or receive values.
             emailField.SetBinding(FloatingLabelControl.TextProperty, "Model.Username");
 
-            var checkInField = new FloatingLabelDatePickerControl()
+            checkInField = new FloatingLabelDatePickerControl()
             {
                 Placeholder = Strings.CheckInDate,
                 PlaceholderFocusedColor = Theme.Current.PrimaryColor,
@@ -86,10 +97,11 @@
             // Three rows spaced 20 apart share one column: the first is fixed at 60 units for the
             // email field, and the other two keep the default row height. The AddView calls below
             // use first indices 0, 1 and 2 with second index 0, which matches these three rows and
-            // the single column.
-            var fieldsGrid = new Grid()
-            {
-                ColumnSpacing = 0,
+            // the single column. This is the stacked arrangement; ArrangeFields switches to two
+            // columns on a wide page, and only then does the column spacing have any effect.
+            fieldsGrid = new Grid()
+            {
+                ColumnSpacing = 20,
                 RowSpacing = 20,
                 VerticalOptions = LayoutOptions.Start,
                 RowDefinitions =
@@ -108,18 +120,17 @@
             };
             fieldsGrid.AddView(emailField, 0, 0);
             fieldsGrid.AddView(checkInField, 1, 0);
-            fieldsGrid.AddView(
-                new StackLayout()
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Children =
-                    {
-                        termsSwitch,
-                        termsLabel
-                    }
-                },
-                2, 0);
+            termsRow = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children =
+                {
+                    termsSwitch,
+                    termsLabel
+                }
+            };
+            fieldsGrid.AddView(termsRow, 2, 0);
 
             var loginButton = ViewExtensions.CreateButton(Strings.SignIn, null, "LoginCommand");
             loginButton.StyleId = "loginButton";
@@ -147,6 +158,45 @@
             Content = scrollView;
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // This can run many times with the same size, so the grid is only touched when the
+            // page crosses the width limit.
+            var sideBySide = width >= SideBySideMinWidth;
+            if (sideBySide != fieldsSideBySide)
+            {
+                fieldsSideBySide = sideBySide;
+                ArrangeFields();
+            }
+        }
+
+        // Moves the check-in field and the terms row to match fieldsSideBySide. The email field
+        // stays at row 0, column 0 in both arrangements.
+        private void ArrangeFields()
+        {
+            if (fieldsSideBySide)
+            {
+                fieldsGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                Grid.SetRow(checkInField, 0);
+                Grid.SetColumn(checkInField, 1);
+                Grid.SetRow(termsRow, 1);
+                Grid.SetColumnSpan(termsRow, 2);
+                // Left in place, the empty third row would still take up its spacing.
+                fieldsGrid.RowDefinitions.RemoveAt(2);
+            }
+            else
+            {
+                fieldsGrid.RowDefinitions.Add(new RowDefinition());
+                Grid.SetRow(termsRow, 2);
+                Grid.SetColumnSpan(termsRow, 1);
+                Grid.SetRow(checkInField, 1);
+                Grid.SetColumn(checkInField, 0);
+                fieldsGrid.ColumnDefinitions.RemoveAt(1);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
